While an EnemyShadow is retiring, every state change is refused unless it names Despawn, and a caller registering the shadow has no say in that. An event that wants the shadow to pass through a calm state on its way out, such as a leaving one, cannot have it: the shadow stays in whatever state it was in. Let the caller optionally name further states at registration that this one shadow may still enter. Match those names in full, ignoring case, and ignore blank ones. Registrations that name none must behave exactly as they do today.

The rule I am looking at lives in ShouldAllowStateTransition. For an instance that is not retiring it returns true straight away. For one that is, it turns each argument into text and returns true only if that text contains "Despawn" in any letter case. Everything else falls through to a refusal, and a call with no arguments is refused as well. The word is a literal in the loop, so it applies equally to every retiring shadow.

That is a sound default, because the point of retirement is to keep the shadow harmless until it goes. The cost is that the shadow is held in the state it happened to be in when it was registered. If an event wants a quiet exit through some intermediate state, the only options today are not registering the shadow, which gives up the passivity, or registering it and losing the exit. Nothing in Register lets the caller say which harmless states it has in mind.

The caller is the right party to decide this. The registry resolves the enemy type by name and only ever sees state arguments as text, so it has no basis for judging which states are calm. Widening the literal to a second built-in word would be a guess made on behalf of every event, and it would alter what existing registrations get. So the permission has to arrive with the registration and has to belong to that one shadow.

Register therefore takes a trailing params array of state names. The hunted loom event in RepoEventExecutor calls it with the spawned object and the out report, and uses the boolean it returns. That call still compiles as written, because a params array may be left out entirely, and it then yields an empty set of extra names. I prefer this to a second public method that adds states later, since such a method would leave a window in which the shadow is retiring under the wrong rule.

The names need somewhere to live. At present the dictionary maps an instance ID to the bare Component. I could add a second dictionary from ID to names, but then every removal would have to touch both, and a forgotten one would leave names behind for an ID that is no longer retiring. Replacing the value with a small private RetirementEntry, holding the component and its names together, means one removal drops both and the existing lock still covers everything.

The next question is how to match. Despawn keeps its substring test, because changing it could refuse something that is let through today. For the caller's names I want full equality ignoring case. A substring test would let "Leave" admit "LeaveStart" or anything else that happens to contain it, and the caller would have opened more than was asked for. With equality, a caller who wants both simply lists both, and the list says precisely what is permitted.

Blank names need care, because of how arguments are converted. A null argument becomes an empty string, and the comment beside that line promises that it can never match. If an empty name were stored, a null argument would equal it and the call would go through, which breaks the promise. So the entry's constructor drops names that are null, empty or only whitespace, and trims the rest. It also accepts a null array, which a caller can pass explicitly to a params parameter.

Take a shadow registered as it is today and a state change whose argument reads "Leave". Under the present lines the search for "Despawn" in "Leave" gives -1, no other argument matches, and the method returns false. Under the new lines, registered with no extra names, the same search gives -1, the name set is empty, and the answer is still false. Registered with "leave" as an extra name, the set compares without regard to case, finds "Leave", and the method returns true.

Now take a registration whose only extra name is a single space, and a call with one null argument. The constructor discards the space, so the set is empty. The argument becomes "", which does not contain "Despawn" and is not in the set, so the call is refused as it is today. An argument reading "DespawnStart" is still allowed in every case, since the search finds the word at index 0 before the set is even consulted.

ShouldAllowStateTransition needs the entry, while IsRetiring only hands back a boolean. Calling IsRetiring and then looking the ID up a second time would take the lock twice, and the entry could disappear in between. I would rather move the lookup into a private TryGetRetirement that returns the entry through an out parameter, and leave IsRetiring as a one-line wrapper with its signature intact. The stale check goes along with it: an entry whose component is destroyed or differs from the queried one is still removed and reported as not retiring.

The entry is read after the lock has been released, so I want it to be immutable in practice. Its set is filled in the constructor and nothing writes to it afterwards, and copying the names out of the array means that a caller who reuses or alters that array later cannot change the rule for a registered shadow. Registering again builds a new entry through the same indexer assignment, so the latest call's names replace the earlier ones instead of adding to them. The summary on Register should say so.

Allowing a state lifts only the refusal on that state change. The skipping of the target methods and the repeated clearing of targets, which the header comment describes, still apply to the shadow while it is in an extra state. That is what I want, since the caller is asking for a different way out and not for a shadow that hunts again. It does mean that a state which relies on having a target will probably do little, and choosing sensible states stays with the caller.

Four comments would otherwise become untrue. The file header says UpdateState runs only for arguments naming Despawn, the summary on ShouldAllowStateTransition describes only the despawn text, the comment inside that method says to keep only a "Despawn" state alive, and the prefix on the state patch says the registry inspects its arguments for a Despawn state. Each should mention the extra names or speak of permitted states in general. The text Register writes to report stays as it is, so anything that shows that message is unaffected.

A test should pin down the default first: with no extra names, "Despawn" in any case passes, "Leave" is refused, and an empty argument array is refused. With "Leave" registered, "leave" passes and "LeaveStart" does not. A blank name combined with a null argument has to stay refused. A second registration without names should withdraw the earlier permission, and two shadows registered with different names should not share them. These need real components, so they probably have to run inside the engine.

@@ -3,9 +3,9 @@
  * resolve the type by name. Register finds the component, records it by instance ID in a
  * lock-guarded dictionary, attaches a marker that removes the entry when destroyed, and clears its
  * target fields. While an instance is retiring, its target update and tell methods are skipped,
- * UpdateState runs only for arguments naming Despawn, and Update/LateUpdate postfixes clear the
- * targets again. IsRetiring also drops stale entries whose stored component was destroyed or no
- * longer matches.
+ * UpdateState runs only for arguments naming Despawn or one of the additional states given to
+ * Register, and Update/LateUpdate postfixes clear the targets again. IsRetiring also drops stale
+ * entries whose stored component was destroyed or no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,52 @@
         /// </summary>
         private static readonly object LockObject = new object();
         /// <summary>
-        /// Stores the component as well as its ID, so IsRetiring can spot an entry whose object was
-        /// destroyed or differs from the queried one.
-        /// </summary>
-        private static readonly Dictionary<int, Component> RetiringEnemyShadows = new Dictionary<int, Component>();
+        /// Maps a component's instance ID to its entry, which holds everything known about that one
+        /// retirement.
+        /// </summary>
+        private static readonly Dictionary<int, RetirementEntry> RetiringEnemyShadows = new Dictionary<int, RetirementEntry>();
+
+        /// <summary>
+        /// Stores the component as well as its permitted states, so a lookup can spot an entry whose
+        /// object was destroyed or differs from the queried one. Nothing changes after construction,
+        /// so an entry may be read outside the lock.
+        /// </summary>
+        private sealed class RetirementEntry
+        {
+            private readonly HashSet<string> additionalStateNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public RetirementEntry(Component enemyShadow, string[] additionalStates)
+            {
+                EnemyShadow = enemyShadow;
+
+                if (additionalStates == null)
+                {
+                    return;
+                }
+
+                foreach (string stateName in additionalStates)
+                {
+                    // A blank name would match the empty string that a null argument becomes.
+                    if (!string.IsNullOrWhiteSpace(stateName))
+                    {
+                        additionalStateNames.Add(stateName.Trim());
+                    }
+                }
+            }
+
+            public Component EnemyShadow { get; }
+
+            /// <summary>
+            /// Despawn matches anywhere in the text; additional states must match it in full. Both
+            /// ignore case.
+            /// </summary>
+            public bool AllowsState(string stateName)
+            {
+                return stateName.IndexOf("Despawn", StringComparison.OrdinalIgnoreCase) >= 0
+                    || additionalStateNames.Contains(stateName);
+            }
+        }
 
         /// <summary>
         /// Lives on the shadow's GameObject and ties the dictionary entry's lifetime to that
@@ -44,8 +86,11 @@
         /// <summary>
         /// Returns false with a reason in report when the object is null or holds no EnemyShadow.
         /// Registering again overwrites the entry and reuses the existing marker.
-        /// </summary>
-        public static bool Register(GameObject spawnedObject, out string report)
+        /// additionalStates names states this shadow may still enter besides Despawn. Names are
+        /// compared in full, ignoring case, and blank ones are ignored. A later registration
+        /// replaces the names given by an earlier one.
+        /// </summary>
+        public static bool Register(GameObject spawnedObject, out string report, params string[] additionalStates)
         {
             report = "";
 
@@ -68,7 +113,7 @@
             {
                 // Indexer assignment, so a duplicate registration replaces the entry instead of
                 // throwing.
-                RetiringEnemyShadows[instanceId] = enemyShadow;
+                RetiringEnemyShadows[instanceId] = new RetirementEntry(enemyShadow, additionalStates);
             }
 
             // Reusing an existing marker keeps one marker per shadow, so only one OnDestroy
@@ -90,6 +135,16 @@
 
         public static bool IsRetiring(object instance)
         {
+            return TryGetRetirement(instance, out _);
+        }
+
+        /// <summary>
+        /// Returns the live entry for a retiring shadow. When it returns false, entry is null.
+        /// </summary>
+        private static bool TryGetRetirement(object instance, out RetirementEntry entry)
+        {
+            entry = null;
+
             Component component = instance as Component;
             // The object cast catches non-Component or null input; Unity's overloaded comparison
             // then catches destroyed components.
@@ -102,35 +157,37 @@
 
             lock (LockObject)
             {
-                if (!RetiringEnemyShadows.TryGetValue(instanceId, out Component stored))
+                if (!RetiringEnemyShadows.TryGetValue(instanceId, out RetirementEntry stored))
                 {
                     return false;
                 }
 
                 // Stale entries are removed lazily here, so a destroyed or mismatched shadow stops
                 // counting as retiring.
-                if (stored == null || stored != component)
+                if (stored.EnemyShadow == null || stored.EnemyShadow != component)
                 {
                     RetiringEnemyShadows.Remove(instanceId);
                     return false;
                 }
 
+                entry = stored;
                 return true;
             }
         }
 
         /// <summary>
         /// Instances that are not retiring pass through unchanged. For retiring ones, the call is
-        /// allowed if any argument's ToString contains "despawn" in any letter case.
+        /// allowed if any argument's ToString contains "despawn" in any letter case, or equals one
+        /// of the additional states the shadow was registered with, also ignoring case.
         /// </summary>
         public static bool ShouldAllowStateTransition(object instance, object[] args)
         {
-            if (!IsRetiring(instance))
+            if (!TryGetRetirement(instance, out RetirementEntry entry))
             {
                 return true;
             }
 
-            // Keep only a "Despawn" state alive and suppress every other state.
+            // Keep only "Despawn" and the additional states alive and suppress every other state.
             if (args == null || args.Length == 0)
             {
                 return false;
@@ -140,7 +197,7 @@
             {
                 // A null argument becomes an empty string and can never match.
                 string stateName = argument == null ? "" : argument.ToString() ?? "";
-                if (stateName.IndexOf("Despawn", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (entry.AllowsState(stateName))
                 {
                     return true;
                 }
@@ -366,8 +423,8 @@
         }
 
         /// <summary>
-        /// __args holds the original call's arguments, which the registry inspects for a Despawn
-        /// state.
+        /// __args holds the original call's arguments, which the registry checks against the states
+        /// a retiring shadow may still enter.
         /// </summary>
         private static bool Prefix(object __instance, object[] __args)
         {
